Reading the local shares fails outright when one registry value under the shares key is not a multi-string, or when a share's Type= line is not a number. One unreadable entry then breaks every caller of PathToUnc, even for paths under healthy shares. Such entries should be left out instead of failing. A share with no usable folder should also never take over paths that do not belong to it.

LocalShares walks every value name under the LanmanServer Shares key and casts each value straight to string[]. Its own comment admits that a value of any other kind makes that cast throw. Each Type= line goes through long.Parse, so a line such as "Type=" or "Type=abc" throws a FormatException. Either exception escapes the property getter. PathToUnc reads LocalShares on every call, and the connector add-in uses it to build UNC paths, so one odd registry entry stops every conversion. That includes paths under perfectly ordinary disk shares.

I want the collection to hold the shares it can understand and quietly leave out the rest. A value that is not a multi-string is read with `as string[]`, and the share is skipped when that gives null. For the type, long.TryParse replaces long.Parse with the same default style and culture. If a Type= line does not parse, the share is dropped rather than kept with the Disk default. Keeping it as Disk is the alternative the existing default suggests, but it would let a printer or IPC share with a damaged type be used to rewrite file paths. Guessing wrong there does more harm than ignoring the share. A share whose value is fine keeps exactly the name, path and type it gets today, so the results in the current tests do not move. The only difference a caller of LocalShares sees is that it no longer throws InvalidCastException, FormatException or OverflowException for such entries, and those entries are absent.

The second gap is in PathToUnc. A share value with no Path= line keeps path as "". A share whose path is a bare backslash trims to "" as well. With an empty folder, `path.StartsWith(folder, ...)` is always true, and the boundary test passes whenever the path is empty or starts with a single backslash. So PathToUnc(@"\temp\a") currently gives \\MACHINE\name\temp\a for such a share, and PathToUnc("") gives \\MACHINE\name. A folder of length zero names nothing, so the loop should skip it. With that guard, @"\temp\a" comes back unchanged, as the summary comment promises for paths under no disk share.

Edge cases I have considered. A share value may carry more than one Type= line, and the last one decides whether the type is known, just as the last one already decides the type today. A drive-root share such as D:\ still trims to "D:", which has length 2, so the new guard does not touch it. A missing Shares key still yields an empty collection. I am also correcting the comment above the inner loop. It claims the cast throws, which will no longer be true, and it should now say what happens to unreadable values and types.

A test should pin down a few things. First, a REG_SZ value written under the shares key leaves LocalShares readable. Second, a share with "Type=x" is absent from the collection. Third, a disk share without a Path= line does not turn @"\temp\a" into a UNC path. The existing assertions on GumNotesTestSub, GumNotesTestD and GumNotesTestX must keep passing unchanged.

@@ -27,16 +27,28 @@
                 using (RegistryKey key = Registry.LocalMachine.OpenSubKey(
                     @"SYSTEM\CurrentControlSet\Services\LanmanServer\Shares")) {
                     foreach (string name in key == null ? new string[0] : key.GetValueNames()) {
+                        // Shares are kept as multi-strings; a value of another kind is not a share
+                        // this class can read, so it is left out rather than failing the whole read.
+                        string[] lines = key.GetValue(name) as string[];
+                        if (lines == null)
+                            continue;
                         string path = "";
                         ShareType type = ShareType.Disk;
-                        // Each value is read as a multi-string, and a value of another kind makes
-                        // this cast throw. Lines other than Path= and Type= are ignored.
-                        foreach (string line in (string[])key.GetValue(name)) {
+                        bool typeKnown = true;
+                        // Lines other than Path= and Type= are ignored. A Type= that is not a
+                        // number leaves the kind unknown, and such a share is left out too.
+                        foreach (string line in lines) {
                             if (line.StartsWith("Path="))
                                 path = line.Substring(5);
-                            else if (line.StartsWith("Type="))
-                                type = (ShareType)(int)long.Parse(line.Substring(5));
+                            else if (line.StartsWith("Type=")) {
+                                long value;
+                                typeKnown = long.TryParse(line.Substring(5), out value);
+                                if (typeKnown)
+                                    type = (ShareType)(int)value;
+                            }
                         }
+                        if (!typeKnown)
+                            continue;
                         local.shares.Add(Tuple.Create(name, path, type));
                     }
                 }
@@ -54,6 +66,10 @@
             int longest = -1;
             foreach (var share in LocalShares.shares) {
                 string folder = share.Item2.TrimEnd('\\');
+                // A share with no Path= line, or a bare backslash, names no folder; it must not
+                // match an empty path or one starting with a single backslash.
+                if (folder.Length == 0)
+                    continue;
                 // Masking off Special counts special disk shares as disk. The boundary test stops
                 // D:\GumNotesTest from matching D:\GumNotesTestX\a, and case is ignored.
                 // D:\GumNotesTest and D:\GumNotesTest\Sub both match d:\gumnotestest\SUB\a, and
